The helpers that move string arrays and callback lists between managed and native code lose unmanaged memory when they fail partway. If one string cannot be converted, that string and all those after it are never released, although the helper has taken ownership of them. If a delegate cannot be turned into a function pointer, the block already allocated for the list is lost, because the caller never receives it. Both helpers should leave nothing behind on such a failure, and the caller should still get the same exception. Successful calls must behave exactly as they do now.

Both problems have the same shape: unmanaged memory has an owner only while everything goes well. In the string loop, each pass reads a pointer from the current slot, converts it with Marshal.PtrToStringUni, and only then calls Marshal.FreeHGlobal on it. The comment there says the element strings become owned here. If the conversion throws, for instance because there is no memory for the managed copy, control leaves the loop before the free, and neither this element nor any later one is released. The caller cannot easily clean up either, since the earlier elements are already gone and nothing tells it where the loop stopped.

In DelegatesToIntPtr the block is allocated first and filled afterwards. Marshal.GetFunctionPointerForDelegate throws for a null delegate, and indexing delegateArray throws when delegateCnt is larger than the number of delegates passed. In both cases the address of the block exists only in local variables, so it is lost as the exception travels up. ImportExecutor assigns the returned pointer to callbacksIntPtrs, and an assignment that never completes gives it nothing to free. This one is easier to provoke than the string case, because a single unset callback is enough.

Concrete values make it clearer. Take a 64-bit process and four strings where the conversion of the third fails. The loop is then at i = 2 with offset 16. Today elements 0 and 1 have been freed, and elements 2 and 3 stay allocated for good. With the new handling, the failure path starts at that same slot, frees the pointers at offsets 16 and 24, and rethrows. For the callbacks, take delegateCnt = 3 with the second delegate null. Today 24 bytes are allocated, one pointer is written, an ArgumentNullException is thrown and the 24 bytes leak. Afterwards the block is freed and the same ArgumentNullException reaches the caller.

For the strings I considered converting everything first and freeing everything in a finally block. That is tidy, but it keeps every native string alive next to its managed copy until the end, which raises peak memory in exactly the situation where conversion is likely to fail. Putting the try around the conversion alone keeps the present rhythm of convert, free, advance. It also rules out a double free: when the conversion throws, the current element has certainly not been freed, and every earlier one has. So the cleanup can begin at i without any extra bookkeeping.

For the delegates, the alternative is to collect the function pointers in a managed array and allocate only once they are all known. That would avoid the cleanup, but it changes what happens for odd counts, since a negative delegateCnt would then fail on creating the managed array instead of in AllocHGlobal. A catch that frees the block and uses a bare throw leaves the exception types and their order alone. I also do not want to check the count up front, because that would replace the present index exception with another one.

A few edges need care. A slot holding a zero pointer is already passed to FreeHGlobal on the successful path, so doing the same in the cleanup brings in nothing new. The outer array still belongs to the caller, on failure as well as on success, and the comments should say so. The one visible shift is that after a failed string conversion the remaining elements are gone; a caller that tried to free them itself would now free them twice. That seems unlikely given the ownership comment, but callers should be checked for it.

A test can pin the delegate side directly: pass a null in the middle and expect ArgumentNullException, pass a count one above the number of delegates and expect IndexOutOfRangeException, and check that repeating either many times does not make unmanaged memory grow. A valid list should still give a block whose slots hold the function pointers in order. The string failure is hard to force reliably, so there I would test the normal round trip and settle the failure path by review.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Marshal.Copy does not support copying from a pointer to an array of IntPtr ele-ments. 
         /// This method converts marshaledArray to a managed array of type String.
+        /// The element strings are released even if one of them cannot be converted; in that case
+        /// the exception is passed on and only the outer array is left to the caller.
         /// </summary>
         /// <param name="marshaledArray">unmanaged pointer of the array of strings</param>
         /// <param name="size">number of elements in the unmanaged array</param>
@@ -25,9 +27,22 @@
             for (int i = 0; i < size; i++)
             {
                 System.IntPtr temp = Marshal.ReadIntPtr(marshaledArray, offset);
-                managedArray[i] = Marshal.PtrToStringUni(temp);
-                // The element strings become owned here and are freed after copying; the outer
-                // array itself is left to the caller.
+                try
+                {
+                    managedArray[i] = Marshal.PtrToStringUni(temp);
+                }
+                catch
+                {
+                    // The earlier elements are already freed; release this one and all that follow.
+                    for (int j = i; j < size; j++)
+                    {
+                        Marshal.FreeHGlobal(Marshal.ReadIntPtr(marshaledArray, offset));
+                        offset += Marshal.SizeOf(typeof(System.IntPtr));
+                    }
+                    throw;
+                }
+                // The element strings become owned here and are freed after copying, or above if
+                // copying fails; the outer array itself is left to the caller.
                 Marshal.FreeHGlobal(temp);                          
                 offset += Marshal.SizeOf(typeof(System.IntPtr));     
             }
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// The returned block is AllocHGlobal memory owned by the caller. The delegates must stay
+        /// The returned block is AllocHGlobal memory owned by the caller. If a delegate cannot be
+        /// converted, the block is released here and the exception is passed on. The delegates must stay
         /// referenced for as long as native code may call through these pointers.
         /// </summary>
         public static System.IntPtr DelegatesToIntPtr(int delegateCnt, params Delegate[] delegateArray)
@@ -53,11 +69,20 @@
             dllMethodPointersArray = Marshal.AllocHGlobal(delegateCnt * Marshal.SizeOf(typeof(System.IntPtr)));
             IntPtr hInt = dllMethodPointersArray;
 
-            // We inserting the delegates to the CLR into a new list in the right order
-            for (int i = 0; i < delegateCnt; i++)
+            try
             {
-                Marshal.WriteIntPtr(hInt, Marshal.GetFunctionPointerForDelegate(delegateArray[i]));
-                hInt += Marshal.SizeOf(typeof(System.IntPtr));
+                // We inserting the delegates to the CLR into a new list in the right order
+                for (int i = 0; i < delegateCnt; i++)
+                {
+                    Marshal.WriteIntPtr(hInt, Marshal.GetFunctionPointerForDelegate(delegateArray[i]));
+                    hInt += Marshal.SizeOf(typeof(System.IntPtr));
+                }
+            }
+            catch
+            {
+                // The caller never gets the pointer in this case, so nobody else can free the block.
+                Marshal.FreeHGlobal(dllMethodPointersArray);
+                throw;
             }
 
             return dllMethodPointersArray;
